Material swaps in the fake room loader pile up. Moving to an entry only sets the renderers that entry lists, so a renderer changed by an earlier entry keeps that material even when the current entry does not mention it. With entries [nothing, room→wall, nothing], going from the second entry to the third leaves the room on the wall material. We want an inspector option that, on each load, puts every renderer some entry has changed back to the material it started with before the entry's swaps apply. This lets each entry be authored against the untouched room. With the option off, behaviour stays as it is.

Today `ApplyFakeScene` sets `_currentScene` and then walks `scenes[index].changes`, assigning each change's `newMaterial` to its target's `sharedMaterial`. Nothing else happens. There is no memory of what a renderer showed before, so there is no way back. The result of visiting an entry depends on every entry visited before it, not just on that entry's own list.

The tests build a fake with three entries: an empty one, one that puts `wall` on `room`, and another empty one. Under the present lines, Awake applies entry 0 and changes nothing. `LoadNextRoom` goes to 1 and `room` gets `wall`. A second `LoadNextRoom` goes to 2, which lists nothing, so `room` still shows `wall`. Going from 1 back to 0 with `LoadPrevRoom` does the same. Empty entry 0 can never undo what entry 1 did. For the tutorial, which probably steps through rooms with `LoadNextRoom`, the only way to get a clean room today is for every later entry to list every renderer any entry ever touches, each with its original material. That is tedious and breaks as soon as a new swap is added anywhere.

What I want is an opt-in serialized bool, `restoreOriginalMaterials`. When it is set, applying an entry first returns every renderer this component has swapped to its original material, and only then applies the entry's own swaps. With it set, the same walk gives entry 1 → `room` on `wall`, then entry 2 → `room` back on whatever it had before entry 1 first touched it. With the flag left false, the default for a bool field, nothing changes for existing scenes. That matters because current scenes may rely on the accumulating behaviour, and the test's expectations were written against it.

To restore, I need the originals. One way would be to walk every entry in Awake and record each target's material up front. I prefer to record lazily inside the apply loop instead. Right before a renderer's first swap, if the dictionary has no entry for it yet, I store its current `sharedMaterial`. Since this component only ever swaps a new material onto a renderer's `sharedMaterial` right after that check, the first value recorded is by construction the one the renderer had before we touched it. The lazy approach also does not care when `scenes` gets filled. The test helper sets it through reflection after the component exists, so Awake may well run against an empty array. An eager capture in Awake would then record nothing, while the lazy one still works.

The dictionary is a `Dictionary<Renderer, Material>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Unity objects hash and compare by instance, so a renderer that appears in several entries gets a single key. A renderer listed twice inside one entry is also fine: the second time through, the key already exists, so the pre-swap material is not overwritten by the entry's own first assignment.

I record originals even when the option is off. It costs one lookup per change. It also means that turning the option on later still restores the true starting materials rather than whatever was showing at the moment of the switch. The restore itself only runs when the flag is set, so the visible behaviour with the flag off is exactly today's.

The restore helper iterates the dictionary and writes each stored material back. It skips keys that compare equal to null. A renderer recorded earlier may have been destroyed since, and writing to it would throw. Unity's overloaded null check catches that case, and a destroyed renderer has nothing to restore anyway. The loop only assigns `sharedMaterial`, so it never modifies the dictionary while iterating it.

Order inside `ApplyFakeScene` matters. I keep `_currentScene = index` first, as it is now. I then read `scenes[index].changes` into a local before restoring. That way an out-of-range index still throws at the same point and still updates `_currentScene` as it does today, but does not first wipe the room back to its originals. Restore runs before the new swaps, so a renderer listed in both the old and new entry ends up on the new entry's material. It may be briefly set to the original and then to the new one within the same call. The coroutine calls `ApplyFakeScene` only after the foreground fade completes, so none of this is visible. Awake's call for entry 0 happens before any swap, so the restore there has an empty dictionary and does nothing.

`sharedMaterial` assignment puts the asset itself on the renderer, as the existing comment says. Restoring the recorded asset is symmetric, and no per-renderer material copies are created or leaked. The existing comment stays accurate. The header comment at the top of the class describes entries only as "renderers and the shared materials to put on them". It needs a sentence saying that swaps accumulate by default and what the option does instead, otherwise it would mislead whoever configures the component.

Callers are unaffected. `LoadNextRoom`, `LoadPrevRoom`, `LoadScene`, `ApplyFakeScene` and `currentScene` keep their signatures and, with the flag off, their results. The tutorial screen keeps reading `currentScene` after `LoadNextRoom`, and the `ChangeFake`/`SceneFake` structs are untouched, so the test's `FakeRoom` helper still builds entries the same way. No serialized field is renamed, so existing scene data still loads. The new bool simply deserialises as false.

A test should pin down both modes with the existing three-entry setup. With the flag set through the same reflection helper, applying 1 then 2 should leave `room.sharedMaterial` equal to the material it had before, and applying 1 again should put `wall` back. With the flag unset, applying 1 then 2 should leave `wall` on `room`, which confirms the old behaviour. A third case should set the flag only after visiting entry 1, then apply 2, and expect the pre-swap material. That checks that recording happens regardless of the flag.

@@ -3,8 +3,14 @@
  * shared materials to put on them. Prev, next and index loads run the same fade-and-preloader
  * transition as a real scene load. Instead of loading, they apply the entry's material swaps
  * behind the opaque foreground and wait one second. Awake applies entry 0 when there is one.
+ *
+ * By default swaps accumulate: a renderer keeps whatever an earlier entry gave it unless the
+ * entry being applied lists it again. With restoreOriginalMaterials set, every renderer that any
+ * entry has swapped first goes back to the material it had before its first swap, and only then
+ * does the entry's own list apply, so each entry describes the room relative to its starting look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +41,14 @@
 
     [SerializeField] private SceneFake[] scenes;
 
+    // When set, applying an entry first undoes the swaps of earlier entries, so renderers the
+    // entry does not list show their original materials instead of leftovers.
+    [SerializeField] private bool restoreOriginalMaterials;
+
+    // Material each renderer had just before this component first swapped it. Recorded whether
+    // or not restoreOriginalMaterials is set, so turning it on later still restores the originals.
+    private readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
     [SerializeField] public UnityEvent onLoad;
     [SerializeField] public UnityEvent onLoaded;
 
@@ -61,8 +75,17 @@
     public void ApplyFakeScene(int index)
     {
         _currentScene = index;
-        foreach (var c in scenes[index].changes)
+        var changes = scenes[index].changes;
+
+        if (restoreOriginalMaterials)
+            RestoreOriginalMaterials();
+
+        foreach (var c in changes)
         {
+            // Only the first sighting is kept: later swaps must not overwrite the original.
+            if (!originalMaterials.ContainsKey(c.target))
+                originalMaterials.Add(c.target, c.target.sharedMaterial);
+
             // Assigning sharedMaterial puts the material asset itself on the renderer rather than
             // a per-renderer copy.
             c.target.sharedMaterial = c.newMaterial;
@@ -73,6 +96,16 @@
     {
         if (scenes.Length > 0)
             ApplyFakeScene(0);
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        foreach (var pair in originalMaterials)
+        {
+            // A recorded renderer may have been destroyed since; Unity's null check catches that.
+            if (pair.Key != null)
+                pair.Key.sharedMaterial = pair.Value;
+        }
     }
 
     private IEnumerator LoadSceneCoroutine(int index)
